When several authentication settings entries have configuration problems, validation reports a misleading message. If two configurations are invalid, only the later one's message survives. If an invalid one is followed by an entry with no configuration, the missing-configuration error carries the invalid entry's text. The message should describe the earliest invalid configuration, and a missing-configuration error should never borrow another entry's message. Error codes must stay the same.

The configuration step handles two different failures in a single loop, and they behave differently. A missing configuration, when `ConfigurationRequired` is true, sets `ConfigurationMissing` and returns at once. A failure from `ValidateConfiguration` sets `ConfigurationInvalid` and the message, and then the loop carries on. Everything after that point writes over a result that already holds a failure. The header comment even records this as an exception to the rule that validation returns at the first failure, but I see no benefit in it: the earlier messages are not collected, just lost.

Two inputs show the damage. Suppose the first entry's hook returns the message "A is wrong" and the second's returns "B is wrong". Today the result is `ConfigurationInvalid` with "B is wrong"; someone fixes B, validates again and only then learns about A. Now suppose the first entry gives "A is wrong" and the second has a null configuration that is required. Today the result is `ConfigurationMissing` with "A is wrong", because the missing branch sets only the error and leaves the earlier text in place. The code and the text then describe different entries.

The obvious repair is a return inside the invalid branch and nothing else. That settles the first input, but it turns the second from `ConfigurationMissing` into `ConfigurationInvalid`, and callers may branch on that code. So I look for missing configurations across the whole list first, and only then run the hook entry by entry, stopping at the first error. The first input now gives `ConfigurationInvalid` with "A is wrong". The second gives `ConfigurationMissing`, as it does today, with no message set by this step. Joining all the messages is another possibility, but `ErrorMessage` holds one entry's text today and I would have to invent a format for it.

When `ConfigurationRequired` is false, entries without a configuration must still be skipped and never reach the hook, so the loop filters them out. When it is true, the earlier check has already ruled them out and the filter changes nothing. A single invalid entry gives the same code and message as before. The hook does run less often: not at all when a required configuration is missing, and not for entries after the first invalid one. The Active Directory and Azure AD validators override it; they probably only inspect the configuration they are given, but that is worth checking. The list is also walked one more time, which should not matter for a handful of settings. The header comment has to change too, since its order of checks lists configuration as a single step and its stated exception becomes false.

Tests should pin down both inputs above, including that the message stays unset in the missing case. They should also cover the reverse order, a missing configuration followed by an invalid one, which gives `ConfigurationMissing` both before and after. A last case with `ConfigurationRequired` false should put a null configuration ahead of an invalid one and expect the invalid entry's message.

@@ -1,10 +1,10 @@
 /*
  * Checks a provider's list of authentication settings against shared rules, which each subclass
  * tunes with three virtual flags and a configuration hook. Validate runs the checks in a fixed
- * order: presence, exact type, domain presence, spaces, duplicates, then configuration. It returns
- * at the first failure. The exception is invalid configuration, which is checked for every entry,
- * so a later failing entry overwrites an earlier one's message. A result with no error set means
- * the settings passed.
+ * order: presence, exact type, domain presence, spaces, duplicates, configuration presence, then
+ * configuration validity. It returns at the first failure, so when several configurations are
+ * invalid the message is that of the earliest one. A result with no error set means the settings
+ * passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,27 +77,25 @@
 				return result;
 			}
 
-			foreach (var settings in authenticationSettings)
+			// The whole list is searched for missing configurations before any is validated, so this
+			// error never carries the message of another entry's invalid configuration.
+			if (ConfigurationRequired && authenticationSettings.Any(x => x.Configuration == null))
 			{
-				if (ConfigurationRequired && settings.Configuration == null)
-				{
-					result.Error = ValidationError.ConfigurationMissing;
-					return result;
-				}
+				result.Error = ValidationError.ConfigurationMissing;
+				return result;
+			}
 
-				// A null configuration gets here only when ConfigurationRequired is false, and
-				// such entries skip the hook.
-				if (settings.Configuration == null)
-				{
-					continue;
-				}
-
+			// A null configuration gets here only when ConfigurationRequired is false, and such
+			// entries skip the hook.
+			foreach (var settings in authenticationSettings.Where(x => x.Configuration != null))
+			{
 				ErrorResult errorResult = ValidateConfiguration(settings.Configuration);
 
 				if (errorResult.IsError)
 				{
 					result.Error = ValidationError.ConfigurationInvalid;
 					result.ErrorMessage = errorResult.ErrorMessage;
+					return result;
 				}
 			}
 
